The bit rate of a voice image audio file is kept only as the text it was given. Values such as "128000", "128k", "128 kbps" or "1.4 Mbps" are all possible, and nothing in the class turns them into a number. Any code that wants to compare bit rates, show them in one unit or check them against a limit has to parse the text itself. It also has no way to tell an unreadable value from a missing one.

The class should offer the bit rate as bits per second wherever the text allows, and say when it does not. The stored text and what is saved to the project file must stay exactly as they are.

Today the class keeps `_bitRate` as a plain string. The `BitRate` property hands it out and takes it back unchanged. The comment on the field says so openly: it is held as a string, and no unit or format is enforced. In the program, the voice image data writes this string into a `bitrate` attribute and reads it back from the same attribute. Whatever text came from the project file is therefore what every consumer sees.

That is fine for round-tripping, but it leaves every consumer to interpret the text on its own. "128000", "128k", "128 kbps" and "1.4 Mbps" all mean an ordinary audio bit rate. A caller that wants a number must handle units, case, spacing and decimals by itself. A caller that wants to know whether the value is usable has nothing to ask. Parsing the text belongs to the class that describes the audio file, so I want that knowledge in one place here.

The stored format must not move. The `bitrate` attribute is saved data, and projects already on disk must load and save exactly as before. So `BitRate` stays a string property with the same getter and setter, and `_bitRate` keeps whatever text it is given. The numeric view sits next to it as a derived property, `BitsPerSecond`, computed from `_bitRate` on every read. This is the same way `FileName` is derived from prefix, ID and suffix rather than stored.

I considered changing `_bitRate` to a number and formatting it back out in `BitRate`. That would quietly rewrite the text of existing projects on the next save, for example "128k" into "128000". It would also need a policy for text that does not parse. I also considered parsing once inside the `BitRate` setter and caching the number. But `FileName` already shows the file's habit of deriving on read, and the parse is cheap, so a cache only adds a second piece of state that could drift from the text.

The parser is a private static `TryParseBitRate`. It takes the string and returns a bool with the result in an out parameter. It trims the text and lower-cases it with the invariant culture. It then strips one trailing rate word if present, checking `bit/s`, `bps` and `b/s` from a small static `_rateUnits` array in the members region. After that it strips an optional `k` or `m` scale in front of the rate word. What is left must parse as a non-negative decimal with the invariant culture and a decimal point only. Signs, thousands separators and exponents are refused. The scale is decimal: `k` is 1000 and `m` is 1000000. That is the usual meaning for bit rates, unlike the binary meaning for file sizes. `m` is read as mega, because milli has no sense for a bit rate.

Some examples. With `BitRate` set to "128k", the present lines give a caller only the string "128k". Under the new lines, `BitsPerSecond` strips the "k", parses 128 and returns 128000. With "1.4 Mbps", "bps" is stripped first, leaving "1.4 m". The "m" sets the multiplier to 1000000, the space before it goes, and 1.4 times that gives 1400000. With "1411 kbit/s", the "bit/s" is stripped, then the "k", for 1411000. A bare "128000" passes through with multiplier 1. A value such as "VBR" or an empty string fails to parse, and `BitsPerSecond` returns 0.

Zero is also what an unset `_bitRate` gives. A null string is refused at once. That is why I add `HasNumericBitRate`, which only reports whether the parse succeeds. A caller can then tell "no usable bit rate" apart from a real reading. I also make a literal "0" count as unusable, because a zero bit rate describes no audio. This keeps the two properties consistent with each other: `HasNumericBitRate` is true exactly when `BitsPerSecond` is positive.

There are edge cases in the arithmetic. The number is parsed as a decimal so that "1.4" does not pick up binary rounding noise. The result is rounded to a whole bit with `MidpointRounding.AwayFromZero`, so "0.0005k" gives 1 rather than 0. Large inputs are guarded before multiplying. If the parsed number exceeds `long.MaxValue` divided by the multiplier, the parse fails instead of overflowing the cast to long. Text made only of a unit, such as "bps" or "k", leaves an empty number part and is refused.

`BitsPerSecond` also gets a setter. Code that measures the file can then store a number without building text by hand. It writes the value as a plain invariant decimal string into `_bitRate`, so `BitRate` then returns "192000" for 192000. Reading back through `BitsPerSecond` gives the same number. A negative value throws `ArgumentOutOfRangeException`, since there is no sensible text for it. Setting 0 stores "0", which reads back as 0 with `HasNumericBitRate` false, consistent with the rule above. Existing callers that assign `BitRate` from the attribute are unaffected.

The new code needs `System` for `StringComparison`, `Math`, `MidpointRounding` and the exception type. It needs `System.Globalization` for `CultureInfo` and `NumberStyles`. The file has no using directives yet, so I add both between the header comment and the namespace. The parser goes into its own region after the properties, so the property region keeps only accessors.

Some comments have to follow the change. The header comment says the bit rate is set later but says nothing about reading it. It gains a sentence explaining that `BitRate` keeps its text while `BitsPerSecond` reads it as bits per second and writes a plain decimal string. The field comment "no unit or format is enforced here" stays true for assignment. I narrow it to "on assignment" and point to the parser for the accepted forms. The `BitRate` property summary mentions that the numeric view exists.

Nothing else moves. `FileName`, `FilePath`, `Duration`, `Channels`, `Codec`, `MimeType` and the constructor keep their lines. The caller that parses `channels` with `int.Parse` and the one that copies `Duration` from media info see no difference.

A test should pin down the accepted spellings: "128000", "128k", "128 kbps", "128KB/S", "1.4 Mbps" and "1411 kbit/s" map to the expected whole numbers. It should check that surrounding spaces and upper case are ignored. It should check that null, "", "VBR", "-128", "0", "k" and a value too large for a long give 0 with `HasNumericBitRate` false. The setter needs its own checks: 192000 stores exactly "192000" in `BitRate`, and a negative value throws. Finally, a case should confirm that assigning "128k" through `BitRate` leaves `BitRate` returning "128k" untouched. That is the guarantee the saved `bitrate` attribute depends on.

@@ -3,8 +3,12 @@
  * construction, while the MIME type, codec, bit rate, channel count, duration and a file-name
  * prefix and suffix are set later. FileName is built from prefix, file ID and suffix on every
  * read, so it follows any later change to Prefix or Suffix. FilePath is stored separately and is
- * never rebuilt from FileName.
+ * never rebuilt from FileName. BitRate keeps the text it was given; BitsPerSecond reads that text
+ * as a number of bits per second where it can, and writes a plain decimal string when set.
  */
+using System;
+using System.Globalization;
+
 namespace TalviTec.MediaDEPO.Author.ProjectDataManager
 {
     /// <summary>
@@ -15,7 +19,8 @@
         #region メンバー
 
         /// <summary>
-        /// Held as a string rather than a number, so no unit or format is enforced here.
+        /// Held as a string rather than a number, so no unit or format is enforced on assignment.
+        /// BitsPerSecond interprets it on read; see TryParseBitRate for the accepted forms.
         /// </summary>
         string _bitRate;                    // ビットレート
         int _channels;                      // チャンネル数
@@ -30,6 +35,11 @@
         string _prefix;                     // プレフィクス
         string _suffix;                     // サフィックス
 
+        /// <summary>
+        /// Rate words that may follow the number in a bit rate string, compared in lower case.
+        /// </summary>
+        static readonly string[] _rateUnits = { "bit/s", "bps", "b/s" };
+
         #endregion
 
         /// <summary>
@@ -76,11 +86,46 @@
 
         /// <summary>
         ///     このプロパティを取得、設定します：ビットレート
+        ///     （設定された文字列をそのまま保持します。数値は BitsPerSecond で取得します）
         /// </summary>
         public string BitRate
         {
             get { return _bitRate; }
             set { _bitRate = value; }
+        }
+
+        /// <summary>
+        ///     このプロパティを取得、設定します：ビットレート（ビット毎秒）
+        ///     BitRate を数値として解釈できない場合は 0 を返します。
+        ///     設定すると BitRate は単位なしの10進数文字列になります。
+        /// </summary>
+        public long BitsPerSecond
+        {
+            get
+            {
+                long bitsPerSecond;
+                return TryParseBitRate(_bitRate, out bitsPerSecond) ? bitsPerSecond : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _bitRate = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        ///     このプロパティを取得します：BitRate が正のビットレートとして解釈できるかどうか
+        /// </summary>
+        public bool HasNumericBitRate
+        {
+            get
+            {
+                long bitsPerSecond;
+                return TryParseBitRate(_bitRate, out bitsPerSecond);
+            }
         }
 
         /// <summary>
@@ -135,5 +180,59 @@
             set { _duration = value; }
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        ///     ビットレート文字列をビット毎秒に変換します。
+        ///     "128000"、"128k"、"128 kbps"、"128 kb/s"、"1.4 Mbps"、"1411 kbit/s" などを受け付けます。
+        /// </summary>
+        /// <param name="text">ビットレート文字列</param>
+        /// <param name="bitsPerSecond">変換結果（ビット毎秒）</param>
+        /// <returns>正の値に変換できた場合 true</returns>
+        static bool TryParseBitRate(string text, out long bitsPerSecond)
+        {
+            bitsPerSecond = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim().ToLowerInvariant();
+            long multiplier = 1;
+
+            // Strip a trailing rate word first, then an optional decimal "k" or "m" scale before it.
+            foreach (string unit in _rateUnits)
+            {
+                if (value.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    value = value.Substring(0, value.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (value.EndsWith("k", StringComparison.Ordinal))
+            {
+                multiplier = 1000;
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+            else if (value.EndsWith("m", StringComparison.Ordinal))
+            {
+                multiplier = 1000000;
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || number > long.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            bitsPerSecond = (long)Math.Round(number * multiplier, MidpointRounding.AwayFromZero);
+            return bitsPerSecond > 0;
+        }
+
+        #endregion
     }
 }
